Once the ice skill is used, the ice button just turns grey. The player cannot tell how long the freeze still runs, or when the button will work again. The wait is the effect time plus the cooldown from the config, so it can be long and feels random. The button should show a whole-second countdown for the freeze and then for the cooldown, and go blank when it is usable again. Scenes without a label on the button must keep working unchanged. Ending a round must clear the countdown so nothing carries into the next round.

Right now `IceSkillButton` does four things when `QiqiuUtils.isIceSkill` is false. It plays the "frozen" sound, sets the flag, shows `goIceSkill`, and makes `iceSkillButton` non-interactable. Then it starts `EndIceSkill`. That coroutine waits `skillTime` seconds with `WaitForSeconds`, hides the effect and clears the flag. It then waits another `skillIceTime` seconds and makes the button interactable again. The only thing the player sees during both waits is the disabled button. Nothing shows how much time is left in either phase.

The need comes straight from that: the countdown runs inside `WaitForSeconds`, so no code ever looks at the remaining time. To show it, the coroutine has to track the remaining seconds itself and push them to the screen each frame.

For the display I want an optional `Text` on the panel, next to `scoreText` and `timeText`. A designer can drop it onto the ice button. The panel already draws its other readouts through `Text` fields assigned in the inspector, so this matches the existing pattern. It must be optional. Existing scenes will not have it assigned, and an unassigned public `Text` would throw the first time the countdown wrote to it. So all writes go through two small helpers, `ShowIceSkillCd` and `ClearIceSkillCd`, and both return early when the field is null. With no label assigned, the panel behaves as it does today.

Inside `EndIceSkill` I replace each `WaitForSeconds` with a loop. The loop starts a float at the configured time and, while it is above zero, shows it, yields a frame and subtracts `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so the timing stays effectively the same; it may end up to one frame apart. The event order also stays the same: hide the effect and clear the flag after the first phase, re-enable the button after the second. The one addition is clearing the label before the button becomes interactable. If `skillTime` or `skillIceTime` is zero, the loop body never runs, and that phase ends at once as before.

I considered keeping `WaitForSeconds` and starting a second coroutine just to draw the countdown, or drawing it in `Update` from a stored end time. Both split one piece of timing across two places, and those places can drift or disagree once a round ends. With one loop, the value on screen is exactly the value that decides when the phase ends.

I also thought about yielding a helper `IEnumerator` for each phase instead of writing the loop twice. I am avoiding it because I also need to stop the whole sequence from `EndTime`. Stopping the outer coroutine does not reliably stop a nested one started with its own `StartCoroutine`. Two inline loops of five lines each are the simpler choice.

The label shows `Mathf.CeilToInt` of the remaining seconds. Take `skillTime` of 5 and `skillIceTime` of 10 as example values. Today the player sees a grey button for fifteen seconds with no text. With the change, the label reads 5 at the click. At 4.3 seconds left it still reads 5, and at 0.2 it reads 1. When the effect ends it switches to 10, counts down to 1, and then goes blank as the button becomes clickable again. Rounding up means the label never reads 0 while the button is still disabled.

Ending a round is the other half. `EndTime` already hides the effect and the button and forces `isIceSkill` to false, but it leaves `EndIceSkill` running. Without a label, a leftover coroutine only hides the effect, re-sets a flag and re-enables a hidden button, which looks harmless. With a label, it would keep rewriting the text after the round is over. Worse, the old coroutine can reach its `isIceSkill = false` inside the next round. Suppose a player uses the skill just before a round ends and uses it again right after the next round's `ShowIceButton`. The old coroutine could then cut the new freeze short.

So I keep the `Coroutine` returned by `StartCoroutine` in a private field, `iceSkillCoroutine`. `EndTime` calls a new `StopIceSkillCountDown`, which stops that coroutine if one is running, nulls the field and clears the label. When the coroutine finishes normally it nulls the field itself. A button left non-interactable by a stopped cooldown does not matter. `EndTime` hides the button, and `ShowIceButton` sets `interactable` back to true when the next round's timer starts.

`Init` and `ShowIceButton` also clear the label, so a fresh panel or a new round never starts with a stale number. `ShowIceButton` only clears the text; it does not stop the coroutine. I do not want it to change skill state in ways it does not today, and the normal flow always goes through `EndTime` between rounds, which is probably how the manager drives it.

For callers, nothing changes in what they call or receive. The manager still calls `StartGame` and `EndTime` with no arguments, and `EndTime` still writes the final time and hides both ice elements. The added stop comes right after `isShowStart = false` in `EndTime` and changes none of the existing lines. `EndIceSkill` keeps its public signature. The only visible differences are the countdown text, when a label is assigned, and the fact that a skill used in one round can no longer reach into the next.

A test should pin a few things. With no label assigned, clicking the button and waiting through both phases must not throw. With a label, it should read the ceiling of the remaining effect time right after the click, switch to the cooldown value after `skillTime`, and be empty once `interactable` is true again. Calling `EndTime` in the middle of the effect must leave the label empty and must stop any later change to `isIceSkill` from the old coroutine. A config with `skillIceTime` of zero should re-enable the button in the same frame the effect ends.

@@ -25,6 +25,12 @@
 
     public GameObject goIceSkill;
 
+    // Optional label on the ice button that counts down the seconds left in the effect and then
+    // in the cooldown. Left empty, the button behaves without a countdown.
+    public Text iceSkillCdText;
+
+    private Coroutine iceSkillCoroutine;
+
     public void StartGame()
     {
         QiqiuUtils.sorce = 0;
@@ -45,6 +51,8 @@
     public void EndTime()
     {
         isShowStart = false;
+        // Stops a running ice skill so its countdown cannot reach into the next round.
+        StopIceSkillCountDown();
         QiqiuUtils.isIceSkill = false;
         // Writes the final time once, because Update stops redrawing the timer once isShowStart is
         // false.
@@ -67,12 +75,14 @@
         this.scoreBg.gameObject.SetActive(false);
         HideIceSkill();
         HideIceButton();
+        ClearIceSkillCd();
     }
 
     public void ShowIceButton()
     {
         this.iceSkillButton.gameObject.SetActive(true);
         iceSkillButton.interactable=true; 
+        ClearIceSkillCd();
     }
 
     public void HideIceButton()
@@ -89,24 +99,67 @@
             QiqiuUtils.isIceSkill = true;
             this.goIceSkill.SetActive(true);
             this.iceSkillButton.interactable = false;
-            StartCoroutine(EndIceSkill());
+            iceSkillCoroutine = StartCoroutine(EndIceSkill());
         }
     }
 
     public IEnumerator EndIceSkill()
     {
         // The effect lasts skillTime seconds. The button then stays disabled for another
-        // skillIceTime seconds before it can be used again.
-        yield return new WaitForSeconds(QiqiuUtils.qiqiuConfig.skillTime);
+        // skillIceTime seconds before it can be used again. The label counts down both phases.
+        float remain = QiqiuUtils.qiqiuConfig.skillTime;
+        while (remain > 0f)
+        {
+            ShowIceSkillCd(remain);
+            yield return null;
+            remain -= Time.deltaTime;
+        }
         HideIceSkill();
         QiqiuUtils.isIceSkill = false;
-        yield return new WaitForSeconds(QiqiuUtils.qiqiuConfig.skillIceTime);
+        remain = QiqiuUtils.qiqiuConfig.skillIceTime;
+        while (remain > 0f)
+        {
+            ShowIceSkillCd(remain);
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        ClearIceSkillCd();
         iceSkillButton.interactable = true;
+        iceSkillCoroutine = null;
     }
 
     public void HideIceSkill()
     {
         this.goIceSkill.SetActive(false);
+    }
+
+    private void StopIceSkillCountDown()
+    {
+        if (iceSkillCoroutine != null)
+        {
+            StopCoroutine(iceSkillCoroutine);
+            iceSkillCoroutine = null;
+        }
+        ClearIceSkillCd();
+    }
+
+    private void ShowIceSkillCd(float seconds)
+    {
+        if (this.iceSkillCdText == null)
+        {
+            return;
+        }
+        // Rounds up so the label never reads 0 while the button is still disabled.
+        this.iceSkillCdText.text = Mathf.CeilToInt(seconds).ToString();
+    }
+
+    private void ClearIceSkillCd()
+    {
+        if (this.iceSkillCdText == null)
+        {
+            return;
+        }
+        this.iceSkillCdText.text = string.Empty;
     }
 
     public void CloseButton()
